The match tests read balls off the screen text in two separate ways and pass them around as bare number arrays. When a device's own ball is missing at the moment a test needs it, the test dies on a null reference and never shows the screen. A hunt that runs out of time does not say whether it ever had a bigger bot to steer at. Reading a ball and choosing where to steer should happen in one place and be checked without a running game. Both failures should explain themselves, and the restart check should insist on the exact nickname.

The match tests learn about the world from a text dump of the screen, where a ball is a line with a control name, a label, a position after at= and a size. Two pieces of code take that line apart today. Ball does it for one named ball, and Hunt does it again with its own pattern for ControlPlayerNpc. Both repeat the same invariant float parsing over groups one to three, so a change in the line format has to be made twice, and a miss in one of them is quiet.

What both produce is a float array. The reader has to remember that index 0 is x, 1 is y and 2 is the size, and Hunt then mixes me[2], b[2], prey[0] and prey[1] in dense expressions. The naming adds to the trouble: the variable called prey is the ball that is meant to eat us, since it is selected for being more than 1.12 times our own size.

The more practical weakness is the null. Ball returns null when the named ball is not on the screen, and its own comment gives being eaten as an example. Hunt expects that and simply waits. The stick test does not: it indexes at[0] and moved[0] directly. There are bots in that room, so the ball can probably be eaten during the wait of 1.5 seconds, and the failure is then a NullReferenceException with no screen in it.

Hunt has a related gap in its failure text. When the sixty seconds run out, it reports the missing text and the last screen. That does not tell a run that steered many times and was never caught from a run in which no bot was ever big enough, or one in which the ball lines stopped matching the pattern and nothing was ever steered. Those call for quite different investigations.

I want one small type for a ball on the screen, nested in the test class because only these tests need it. ScreenBall carries the control, the name and three named numbers, and ScreenBall.All reads every player and bot ball in a single pass. The pattern accepts either ControlPlayer or ControlPlayerNpc followed by a space and the label, so the shorter name cannot swallow the longer one: after ControlPlayer the space fails on Npc, and the second alternative is tried.

The choice of target and the drag become methods of that type, NearestEater and DragTo. I considered leaving both inside Hunt and sharing only the parsing, which would be a smaller change. But the arithmetic there is exactly what a mistake could hide in, since a hunt with a wrong direction only shows up as a slow timeout. As plain functions of the screen text they can be checked with literals, with no server and no device.

The missing ball needs two answers, because the callers differ. For Hunt, absence is a normal state between a death and the result, so FindOwn returns null and the loop waits as it does now. For the stick test, absence is a failure, so OwnBall asserts and puts the nickname and the whole screen in the message. Making a single lookup always assert would break the hunt, and leaving it always nullable would keep the present problem.

Take a screen with Ann at 10,10 and size 2, Bot1 at 12,10 with size 2.2, Bot2 at 40,50 with size 3 and Bot3 at 90,90 with size 5. The limit is 2 times 1.12, or 2.24, so Bot1 is out although it is nearest. Bot2 is 50 away and wins over Bot3. The present lines send "drag Mask 54 72", from 30 over 50 and 40 over 50 times 90, and the new ones send the same string. The hunt must not change its behaviour here.

Now take the stick test with a second screen that holds no ball labelled Ann. Under the present lines Ball gives null and moved[0] throws, so the report is a null reference and a stack trace. Under the new lines OwnBall fails with "no ball of Ann on the screen:" followed by the dump, from which one can see whether the result panel is up or the ball was only renamed.

The floor of 0.01 on the distance has to survive the move. If two centres coincide, dx and dy are both zero and the division is by 0.01, which yields a drag of 0 and 0 instead of a not-a-number string. The comparison with the size limit also stays strict, and the nearest ball is still chosen by squared distance. Larger balls of real players stay out of the choice, as only the bot control was matched before.

One difference in the parsing deserves a thought. All reads the numbers of every matching ball, including those of other players, where Ball read only the first line with the requested name. A malformed number on another player's line would now throw. Every such line should come from the same printer, so I accept that; a broken line is worth hearing about anyway.

The restart check in the death test has a looser spot of the same kind. It waits for the label with the nickname but without the closing quote, so for a player called Ann a ball labelled Anna would satisfy it. I close the quote and then read the ball through OwnBall, which also requires its position and size on the line. The countdown check stays, against the same screen. The hunt that follows reads this very line, so nothing is asked of the program that the test did not already rely on.

For Hunt's failure text I count the drags and name the number in the message. Zero then points at the ball lines or at a lack of bigger bots, and a high count points at the chase itself. I do not want a full trail of positions, because the last screen is still there and one number is enough to tell the cases apart. The sixty-second limit and the wait of 0.3 between looks stay as they are.

The new cases should pin the exact-name lookup with a bot also called Ann and a player called Anna on the same screen, decimal and negative coordinates, and the message when the ball is absent. For the steering they should pin that a near but too small bot and a big real player are passed over, the drag in both directions, the coinciding centres, and null when nobody is big enough. They sit in the same test class because the helpers are private to it.

@@ -50,13 +50,52 @@
             p.ShowUntil("BallRoot/ControlPlayer ");
     }
 
-    // x, y and size of the named ball.
-    static float[] Ball(string screen, string name, string control = "ControlPlayer")
-    {
-        // Returns x, y and size of the first ball line whose label is exactly the name, or null
-        // when that ball is not on the screen, for example after it was eaten.
-        Match m = Regex.Match(screen, "BallRoot/" + control + " label=\"" + Regex.Escape(name) + "\" at=(\\S+),(\\S+) size=(\\S+)");
-        return m.Success ? Enumerable.Range(1, 3).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray() : null;
+    // A ball as one line of the screen tells it.
+    class ScreenBall
+    {
+        public string Control, Name;
+        public float X, Y, Size;
+
+        // The balls of the players and the bots, in the order of their lines.
+        public static ScreenBall[] All(string screen)
+        {
+            return Regex.Matches(screen, "BallRoot/(ControlPlayer|ControlPlayerNpc) label=\"([^\"]*)\" at=(\\S+),(\\S+) size=(\\S+)").Cast<Match>()
+                .Select(m => new ScreenBall { Control = m.Groups[1].Value, Name = m.Groups[2].Value, X = Number(m, 3), Y = Number(m, 4), Size = Number(m, 5) }).ToArray();
+        }
+
+        static float Number(Match m, int group)
+        {
+            return float.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+        }
+
+        // The nearest bot ball more than 1.12 times this size, or null when none is big enough.
+        public ScreenBall NearestEater(ScreenBall[] balls)
+        {
+            return balls.Where(b => b.Control == "ControlPlayerNpc" && b.Size > Size * 1.12f)
+                .OrderBy(b => Math.Pow(b.X - X, 2) + Math.Pow(b.Y - Y, 2)).FirstOrDefault();
+        }
+
+        // The command that drags the stick 90 units along the unit vector toward the other ball;
+        // the 0.01 floor keeps n from being zero when the centres coincide.
+        public string DragTo(ScreenBall other)
+        {
+            double dx = other.X - X, dy = other.Y - Y, n = Math.Max(0.01, Math.Sqrt(dx * dx + dy * dy));
+            return string.Format(CultureInfo.InvariantCulture, "drag Mask {0:0.#} {1:0.#}", dx / n * 90, dy / n * 90);
+        }
+    }
+
+    // The first player ball with exactly this name, or null, for example after it was eaten.
+    static ScreenBall FindOwn(ScreenBall[] balls, string name)
+    {
+        return balls.FirstOrDefault(b => b.Control == "ControlPlayer" && b.Name == name);
+    }
+
+    // The same ball where a test cannot go on without it: a missing one fails with the screen.
+    static ScreenBall OwnBall(string screen, string name)
+    {
+        ScreenBall ball = FindOwn(ScreenBall.All(screen), name);
+        Assert.True(ball != null, "no ball of " + name + " on the screen:\n" + screen);
+        return ball;
     }
 
     // Steers the own ball into the nearest ball big enough to eat it until the text is on the screen.
@@ -66,27 +105,23 @@
         // the last screen.
         Stopwatch sw = Stopwatch.StartNew();
         string s = p.Show();
+        int drags = 0;
         while (!s.Contains(text) && sw.Elapsed.TotalSeconds < 60)
         {
-            float[] me = Ball(s, nick);
-            // Prey are the bot balls more than 1.12 times the own size, and the nearest one by
-            // squared distance is chosen; when the own ball is not on the screen, as between a
-            // death and the result, nothing is chosen and the loop only waits.
-            float[] prey = me == null ? null : Regex.Matches(s, "BallRoot/ControlPlayerNpc label=\"[^\"]*\" at=(\\S+),(\\S+) size=(\\S+)")
-                .Cast<Match>().Select(m => Enumerable.Range(1, 3).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray())
-                .Where(b => b[2] > me[2] * 1.12f).OrderBy(b => Math.Pow(b[0] - me[0], 2) + Math.Pow(b[1] - me[1], 2)).FirstOrDefault();
-            if (prey != null)
+            ScreenBall[] balls = ScreenBall.All(s);
+            ScreenBall me = FindOwn(balls, nick);
+            // When the own ball is not on the screen, as between a death and the result, nothing
+            // is chosen and the loop only waits.
+            ScreenBall eater = me == null ? null : me.NearestEater(balls);
+            if (eater != null)
             {
-                // Drags 90 units along the unit vector toward the prey: the own ball at 10,10 and
-                // prey at 40,50 give dx 30, dy 40 and n 50, hence "drag Mask 54 72"; the 0.01
-                // floor keeps n from being zero when the centres coincide.
-                double dx = prey[0] - me[0], dy = prey[1] - me[1], n = Math.Max(0.01, Math.Sqrt(dx * dx + dy * dy));
-                p.Do(string.Format(CultureInfo.InvariantCulture, "drag Mask {0:0.#} {1:0.#}", dx / n * 90, dy / n * 90));
+                p.Do(me.DragTo(eater));
+                drags++;
             }
             p.Do("wait 0.3");
             s = p.Show();
         }
-        Assert.True(s.Contains(text), "no \"" + text + "\" on the screen:\n" + s);
+        Assert.True(s.Contains(text), "no \"" + text + "\" after " + drags + " drags toward a bigger bot, on the screen:\n" + s);
         return s;
     }
 
@@ -109,6 +144,36 @@
         Player p = new Player(data);
         p.ShowUntil("Box/Flash ");
         return p;
+    }
+
+    [Fact]
+    public void TheOwnBallIsReadByItsExactNameAndAMissingOneShowsTheScreen()
+    {
+        string screen = "BallRoot/ControlPlayerNpc label=\"Ann\" at=1,2 size=3\n"
+            + "BallRoot/ControlPlayer label=\"Anna\" at=4,5 size=6\n"
+            + "BallRoot/ControlPlayer label=\"Ann\" at=10.5,-7.25 size=2\n";
+        ScreenBall own = OwnBall(screen, "Ann");
+        Assert.Equal(new[] { 10.5f, -7.25f, 2f }, new[] { own.X, own.Y, own.Size });
+        Assert.Null(FindOwn(ScreenBall.All(screen), "An"));
+        Assert.Contains("no ball of An on the screen:\n" + screen, Record.Exception(() => { OwnBall(screen, "An"); }).Message);
+    }
+
+    [Fact]
+    public void TheHuntSteersAtTheNearestBotBigEnoughToEatTheBall()
+    {
+        // Rival is big but no bot, and Bot1 is near but under 2.24, which is 1.12 times the own size.
+        string near = "BallRoot/ControlPlayer label=\"Ann\" at=10,10 size=2\n"
+            + "BallRoot/ControlPlayer label=\"Rival\" at=11,10 size=9\n"
+            + "BallRoot/ControlPlayerNpc label=\"Bot1\" at=12,10 size=2.2\n";
+        string screen = near + "BallRoot/ControlPlayerNpc label=\"Bot3\" at=90,90 size=5\n"
+            + "BallRoot/ControlPlayerNpc label=\"Bot2\" at=40,50 size=3\n";
+        ScreenBall me = OwnBall(screen, "Ann"), eater = me.NearestEater(ScreenBall.All(screen));
+        Assert.Equal("Bot2", eater.Name);
+        // dx 30, dy 40 and n 50, and the same way back; coinciding centres give no direction.
+        Assert.Equal("drag Mask 54 72", me.DragTo(eater));
+        Assert.Equal("drag Mask -54 -72", eater.DragTo(me));
+        Assert.Equal("drag Mask 0 0", me.DragTo(me));
+        Assert.Null(me.NearestEater(ScreenBall.All(near)));
     }
 
     [Fact]
@@ -130,15 +195,15 @@
             Assert.Contains("ViewerNum/Num label=\"0\"", hud);
             Assert.Matches("BallRoot/ControlPlayerNpc label=\"Bot[1-4]\" at=", hud);
 
-            float[] at = Ball(hud, nick);
+            ScreenBall at = OwnBall(hud, nick);
             // The drag goes right when x is under 50 and left otherwise; the check needs more than
             // 3 units of movement in that direction and less than 1 unit of vertical drift. With
             // dx 90, x going from 20 to 24 gives (24 − 20) × 90 = 360, which is more than 270.
-            int dx = at[0] < 50 ? 90 : -90;
+            int dx = at.X < 50 ? 90 : -90;
             p.Do("press Mask", "drag Mask " + dx + " 0", "wait 1.5");
-            float[] moved = Ball(p.Show(), nick);
-            Assert.True((moved[0] - at[0]) * dx > 3 * 90, at[0] + " -> " + moved[0]);
-            Assert.True(Math.Abs(moved[1] - at[1]) < 1, at[1] + " -> " + moved[1]);
+            ScreenBall moved = OwnBall(p.Show(), nick);
+            Assert.True((moved.X - at.X) * dx > 3 * 90, at.X + " -> " + moved.X);
+            Assert.True(Math.Abs(moved.Y - at.Y) < 1, at.Y + " -> " + moved.Y);
             // After the skill clicks and keys, the test asserts only that the HUD is still up,
             // with its split button labelled Split.
             p.Do("click Mask", "key Space", "key W", "click Skills/SpitButtion", "click Skills/DevideButton", "wait 0.5");
@@ -164,7 +229,9 @@
             p.Do("click Group/RestartName");
             // After the restart, the own ball, under the same nickname, and the round countdown
             // are back on the screen.
-            Assert.Contains("PlayerInGame(Clone)/Info/Count", p.ShowUntil("BallRoot/ControlPlayer label=\"" + nick));
+            string back = p.ShowUntil("BallRoot/ControlPlayer label=\"" + nick + "\"");
+            Assert.Contains("PlayerInGame(Clone)/Info/Count", back);
+            OwnBall(back, nick);
             // The second result is awaited only until its Exit button appears.
             Hunt(p, nick, "GameResult(Clone)/Root/Group/Exit");
             p.Do("click Group/Exit");
